The clicker opens the next level once the player presses fast enough, but nothing on screen says so. Every press shows its word at the same size and in plain white, whatever the pace, so a player who is one press short sees what a slow clicker sees. Make the pace visible. The word should grow and redden as pressing speeds up, and a small meter in the subtitle area should show how near the next level is. A lone press should look as it does now, special messages should keep their size, and the meter must not linger over the next level or disturb the controls reminder.

The whole app turns on one number. Each press adds 0.4 to speed, the value drains at 2 per second inside 0..1, and passing 0.95 launches the next level. That is the only goal here, and the player is never shown it. Both fullSUPER and fullHOT build their word with a fixed size scale of 0.8 and Color.white, and DisplayNext blanks the subtitle on every press.

The cause is simply that speed is never read on the way to the display. DisplayNext raises it and then calls the word methods with nothing but the override text. The launch check reads it, but only as a yes or no. So the information exists at exactly the moments when something is drawn, and I only have to carry it there.

I want two signals because they answer different questions. The word is where the eye already rests, so its size and colour can say whether the pace is rising. They are fixed at the moment of the press, though, and cannot show the drain between presses. A meter in the subtitle line can, and it also gives a sense of distance to the goal. Using the subtitle costs nothing during play, since DisplayNext leaves it empty at that point.

For the word I map speed to a heat between 0 and 1, starting at what one press from rest reaches and ending at the launch threshold. Starting at zero speed would be the obvious mapping, but then even a single idle press would come out partly heated. With the start at 0.4, a lone press has heat 0, which gives size 0.8 and white, just as today. Mathf.InverseLerp clamps its result, so a press that pushes speed to 1.3 still gives heat 1 and nothing beyond it.

Take ten presses a second from rest. Each interval drains 0.2, so the speeds right after the presses are 0.4, 0.6, 0.8 and 1.0. Under the present lines all four words are drawn at 0.8 in white. Under the new ones the sizes are 0.8, about 0.87, about 0.95 and 1.0, and the colour moves from white to the full red over the same steps. The fourth press is the one that passes 0.95, so the hottest word belongs to the press that wins.

The override texts need care. They can be much longer than SUPER or HOT, and at a larger scale a long line could probably run off the screen. They therefore keep the 0.8 scale at any pace and take only the colour. Their font rule stays too: regular for an override, thin for SUPER and bold for HOT otherwise.

The two word methods are near copies of each other, and size and colour would have to be worked out identically in both. I would rather do that once. A shared private builder picks the text, size and colour, and each public method keeps its own clip and font and passes the finished word to TextManager.Display. I choose the font inside the public methods because SetFont is already called there on a finished word, so I need no assumption about the type behind TextOverlayFonts. Their names and signatures stay, so a direct call still compiles. The difference is that such a call now draws according to the current speed.

For the meter I use ten cells and round down. At speed 0.4 that is 4 cells, at 0.6 it is 6 and at 0.8 it is 8. Rounding up would show a full bar just under the threshold while nothing happens, which is the wrong message. Rounding down leaves the last cell open until the launch is really due. The one exception is a speed of exactly 0.95, which can fill the bar without passing the strict comparison. That is harmless and lasts a frame at most, since the drain moves on.

Where the meter is drawn matters more than how. Presses can also come through the keyboard handler, and I do not want to rely on its order relative to Update. If the meter were drawn in DisplayNext it could show a value the launch check never sees. So I settle it in Update, in the other branch of the launch check itself, where both read the same speed. A keyboard press then shows in the meter at the next Update, which nobody will notice.

DisplayNext blanks the subtitle on every press, so the record of what is on screen must go back to zero there. Without that, a press that lands on the same cell count as before would leave the line empty, because the meter writes only when the count changes. That rule is worth keeping: it avoids setting an identical subtitle every frame, and it means the meter of an idle app resting at speed 0 never touches the line at all.

The controls reminder shares that line. It starts after the one-second timer that DisplayNext sets, while a full speed of 1 drains in half a second, so normally the meter has emptied itself well before. A frame longer than a second, or outside code setting the public speed field, could still bring the two together. The meter therefore stands back whenever displayedInstructions is set, and the next press clears that flag and gives the line back to it.

The launch has its own trap. If the bar were left in place when the next app starts, it could remain under that app, because this view may no longer be updated. I therefore blank it just before LaunchAppByName. I leave the launch condition and the app name alone. Whether this view keeps running behind the launched app still has to be checked by playing it, since in that case the draining meter could flash briefly.

The thresholds now serve more than one place, so 0.4 and 0.95 become named constants, used by the press, the launch check, the heat and the meter alike. If someone retunes the game, the feedback follows. The launch comparison stays strict and the values are the same, so the pace required is what it is now. The description at the top of the file should also mention the new feedback, since it summarises what a press does.

The app tests assert that the top view is an APPShClicker2, and that holds because the class, its base and its constructor stay put. New tests should pin down that a press from rest gives 0.8 and white, that a press at speed 0.6 before the gain gives the full size and colour, and that an override keeps 0.8 at any pace. For the meter, they should cover 4 cells at 0.4, an empty subtitle before the launch, and no writes while the reminder is up. The exact red and the top scale of 1 are matters of taste, best judged on screen.

@@ -2,7 +2,9 @@
  * Runs a clicker mini-app: each press flashes "SUPER" or "HOT" through TextManager, and a
  * non-empty textQueue entry at the current counter replaces the word. Each press adds 0.4 to
  * speed, which drains at 2 per second and is clamped to 0..1. Once speed goes above 0.95 the app
- * launches "APPnextlevel". After a second with no input, a looping subtitle queue shows the
+ * launches "APPnextlevel". On the way there the word grows and reddens with speed, and a meter in
+ * the subtitle line shows how near the launch is. Override text reddens but keeps its size.
+ * After a second with no input, a looping subtitle queue shows the
  * controls. The constructor forces TextManager.Active on and Esc restores the value saved in
  * wasTextManagerActive.
  */
@@ -13,6 +15,34 @@
 public class APPShClicker2 : SHGUIview
 {
 	/// <summary>
+	/// Speed gained by one press. A press from rest lands exactly here, so the word starts to heat
+	/// up only above this value.
+	/// </summary>
+	private const float SpeedPerPress = 0.4f;
+
+	/// <summary>
+	/// The next level opens once speed goes above this value.
+	/// </summary>
+	private const float LaunchSpeed = 0.95f;
+
+	/// <summary>
+	/// Width of the pace meter in characters.
+	/// </summary>
+	private const int PaceMeterCells = 10;
+
+	/// <summary>
+	/// Size of the word for a lone press, and of override text at any pace.
+	/// </summary>
+	private const float CalmSizeScale = 0.8f;
+
+	/// <summary>
+	/// Size of the word for a press that reaches LaunchSpeed.
+	/// </summary>
+	private const float HotSizeScale = 1f;
+
+	private static readonly Color HotColor = new Color( 1f, 0.25f, 0.15f );
+
+	/// <summary>
 	/// Starts at -5, so the first five presses fall outside the queue and show the default word;
 	/// queue index 0 appears on the sixth press.
 	/// </summary>
@@ -31,6 +61,11 @@
 	public float speed;
 
 	private bool displayedInstructions;
+
+	/// <summary>
+	/// Filled meter cells now in the subtitle line; 0 means the meter is not on screen.
+	/// </summary>
+	private int shownPaceCells;
 
 	public APPShClicker2()
 	{
@@ -96,9 +131,16 @@
 			this.clicker = true;
 			this.DisplayNext();
 		}
-		if ( speed > 0.95f )
-		{
+		// The meter is drawn here so that it reads the same speed as the launch check. It is blanked
+		// before the launch, otherwise it could stay on screen under the next app.
+		if ( this.speed > LaunchSpeed )
+		{
+			this.SetPaceCells( 0 );
 			SHGUI.current.LaunchAppByName( "APPnextlevel" );
+		}
+		else
+		{
+			this.UpdatePaceMeter();
 		}
 		this.noInteractionTimer -= Time.unscaledDeltaTime;
 		// The instructions are queued once per idle spell. DisplayNext clears
@@ -127,9 +169,40 @@
 		return this.textQueue[ i ];
 	}
 
+	/// <summary>
+	/// Rounds down, so the last cell stays open until the launch is due. The controls reminder uses
+	/// the same subtitle line and wins while it is up.
+	/// </summary>
+	private void UpdatePaceMeter()
+	{
+		if ( this.displayedInstructions )
+		{
+			return;
+		}
+		this.SetPaceCells( Mathf.FloorToInt( this.speed / LaunchSpeed * PaceMeterCells ) );
+	}
+
+	/// <summary>
+	/// Writes the subtitle only when the number of filled cells changes; 0 blanks the line.
+	/// </summary>
+	private void SetPaceCells( int cells )
+	{
+		if ( cells == this.shownPaceCells )
+		{
+			return;
+		}
+		this.shownPaceCells = cells;
+		string meter = string.Empty;
+		if ( cells > 0 )
+		{
+			meter = new string( '|', cells ) + new string( '.', PaceMeterCells - cells );
+		}
+		TextManager.SetSubtitle( meter, true, true );
+	}
+
 	public void DisplayNext()
 	{
-		this.speed += 0.4f;
+		this.speed += SpeedPerPress;
 		TextManager.THIS.Clear();
 		if ( this.clicker )
 		{
@@ -141,6 +214,8 @@
 		}
 		this.noInteractionTimer = 1f;
 		this.displayedInstructions = false;
+		// The subtitle is blanked below, so the next Update has to draw the meter again.
+		this.shownPaceCells = 0;
 		TextManager.ClearSubtitleQueue();
 		TextManager.SetSubtitle( string.Empty, true, true );
 		this.counter++;
@@ -154,43 +229,40 @@
 	/// </summary>
 	public void fullSUPER( string overrideText )
 	{
-		List<OverlayWord> list = new List<OverlayWord>();
 		AudioClip soundEffect = AudioManager.AudioClips[ "Sounds/Source/super2" ];
-		bool flag = false;
-		string text = "SUPER";
+		OverlayWord word = this.BuildWord( "SUPER", overrideText, soundEffect );
+		word.SetFont( string.IsNullOrEmpty( overrideText ) ? TextOverlayFonts.RobotoThin : TextOverlayFonts.RobotoRegular );
+		TextManager.Display( new OverlayWord[] { word }, null );
+	}
+
+	/// <summary>
+	/// Same as fullSUPER but with the HOT clip and a bold default font.
+	/// </summary>
+	public void fullHOT( string overrideText )
+	{
+		AudioClip soundEffect = AudioManager.AudioClips[ "Sounds/Source/hot2" ];
+		OverlayWord word = this.BuildWord( "HOT", overrideText, soundEffect );
+		word.SetFont( string.IsNullOrEmpty( overrideText ) ? TextOverlayFonts.RobotoBold : TextOverlayFonts.RobotoRegular );
+		TextManager.Display( new OverlayWord[] { word }, null );
+	}
+
+	/// <summary>
+	/// Builds the overlay for one press, sized and coloured by the current speed; the caller sets
+	/// the font. Override text can be long, so it takes the colour but never grows.
+	/// </summary>
+	private OverlayWord BuildWord( string defaultWord, string overrideText, AudioClip soundEffect )
+	{
+		// InverseLerp clamps, so heat is 0 for a lone press and 1 from LaunchSpeed upwards.
+		float heat = Mathf.InverseLerp( SpeedPerPress, LaunchSpeed, this.speed );
+		string text = defaultWord;
+		float sizeScale = Mathf.Lerp( CalmSizeScale, HotSizeScale, heat );
 		if ( !string.IsNullOrEmpty( overrideText ) )
 		{
 			text = overrideText;
-			flag = true;
-		}
-		list.Add( new OverlayWord( text ).SetAnimationType( TextOverlayAnimationTypes.NoEffect, 2f ).SetFont( TextOverlayFonts.RobotoThin ).SetAudio( soundEffect ).SetSizeScale( 0.8f ).SetColor( Color.white ).SetBlackFading( false ) );
-		if ( flag )
-		{
-			list[ 0 ].SetFont( TextOverlayFonts.RobotoRegular );
-		}
-		TextManager.Display( list.ToArray(), null );
-	}
-
-	/// <summary>
-	/// Same as fullSUPER but with the HOT clip and a bold default font.
-	/// </summary>
-	public void fullHOT( string overrideText )
-	{
-		List<OverlayWord> list = new List<OverlayWord>();
-		AudioClip soundEffect = AudioManager.AudioClips[ "Sounds/Source/hot2" ];
-		bool flag = false;
-		string text = "HOT";
-		if ( !string.IsNullOrEmpty( overrideText ) )
-		{
-			text = overrideText;
-			flag = true;
-		}
-		list.Add( new OverlayWord( text ).SetAnimationType( TextOverlayAnimationTypes.NoEffect, 2f ).SetFont( TextOverlayFonts.RobotoBold ).SetAudio( soundEffect ).SetSizeScale( 0.8f ).SetColor( Color.white ).SetBlackFading( false ) );
-		if ( flag )
-		{
-			list[ 0 ].SetFont( TextOverlayFonts.RobotoRegular );
-		}
-		TextManager.Display( list.ToArray(), null );
+			sizeScale = CalmSizeScale;
+		}
+		Color color = Color.Lerp( Color.white, HotColor, heat );
+		return new OverlayWord( text ).SetAnimationType( TextOverlayAnimationTypes.NoEffect, 2f ).SetAudio( soundEffect ).SetSizeScale( sizeScale ).SetColor( color ).SetBlackFading( false );
 	}
 
 	public override void ReactToInputKeyboard( SHGUIinput key )
